Every time the MEP curve layout command finishes, it builds a fresh feedback object, and each build turns the same few enum settings (layout type, selection pattern, reference type and vertical alignment) back into text. That conversion probably works by looking up the text on the enum value, and the result never changes for a given value. Building feedback should not redo that work for values it has already converted. The payload must stay exactly as it is: same keys, same text, nulls and -1 sentinels for missing options.

The feedback options here mirror `MEPCurveLayoutOptions` in a form meant for serialization. The command returns `new MEPCurveLayoutCommandFeedbackOptions(Options)` on each run, so all three constructors run every time the command produces feedback. The main constructor calls `AsString()` on `LayoutType` and `SelectionPattern`. The horizontal distribution constructor calls it on `ReferenceType`, and the vertical alignment constructor calls it on `AlignmentType`. That makes four enum-to-text conversions per feedback object.

I expect `AsString()` resolves the text from metadata on the enum member, maybe an attribute or a name lookup, and that costs far more than reading a stored string. The values come from small fixed enums and repeat from run to run. The result depends only on the value, so converting it again each time is wasted work on the one path that runs for every command.

The fix is to remember the text for each enum value the first time it is produced and reuse it afterwards. I am adding a small internal static helper, `FeedbackEnumText`, with a generic `Get<TEnum>(value, format)` method. It holds one `ConcurrentDictionary<TEnum, string>` for each enum type, inside a nested generic class `Cache<TEnum>`, and calls `GetOrAdd(value, format)`. Each call site passes `value => value.AsString()`. The lambda is written where the concrete enum type is known, so `AsString()` binds exactly as it does today, whether it is a general extension on `Enum` or one written for that particular enum. The lambdas capture nothing, so the compiler keeps one delegate instance for each and no new delegate is made per call.

I weighed a single shared dictionary keyed by `Enum` or by the underlying integer. Integer keys would let two different enums with the same numeric value overwrite each other's text. `Enum` keys would box every lookup, which works against the goal. The nested generic class gives each enum type its own dictionary. It starts with no explicit locking, and enum keys are compared without boxing. I also considered a field in each feedback class, but the same enums could be reused elsewhere, and one helper keeps all four call sites alike.

Null handling must not change. Today `options?.LayoutType.AsString()` gives null when `options` is null, because the null-conditional cuts off the whole chain. I write it as `options == null ? null : FeedbackEnumText.Get(...)`, which gives the same null. The vertical constructor and the `ReferenceType` line take the same shape. `Spacing`, `EnableParallelTolerance` and `ParallelToleranceAngle` keep their `??` fallbacks of -1, false and -1 unchanged. The nested objects are still always created, so the payload keeps carrying them.

Take two examples. With `options` null, `LayoutType` and `SelectionPattern` are null now and stay null. `HorizontalDistributionOptions` still gets Spacing -1, EnableParallelTolerance false, ParallelToleranceAngle -1 and ReferenceType null, and `VerticalAlignmentOptions.AlignmentType` is null. With non-null options whose `LayoutType` holds some value, the first feedback object calls `AsString()` once and stores the string. A second feedback object built later with the same value gets the identical string from the dictionary without calling `AsString()`. The serialized JSON is the same in both cases.

On concurrency, `GetOrAdd` may call the formatting delegate more than once if two threads race on a new key, but both produce the same text and only one is kept. That is harmless. The dictionary can only grow to the number of members in each enum, so there is no unbounded growth. If `AsString()` returned null for some value, that null would be stored and returned again, which matches today's result. If it threw, `GetOrAdd` stores nothing and the exception passes through as it does now.

The only extra imports are `System` for `Func` and `System.Collections.Concurrent` for the dictionary, both from the standard library. The helper is internal, so nothing public changes. The constructors and properties keep their names and signatures. The comment about enum values being sent as text and being null for missing options stays true. I am adding a short comment in the main constructor that explains the reuse.

A test should check several things. Null options still give null `layoutType`, `selectionPattern`, `referenceType` and `alignment`, plus the -1, false, -1 sentinels. Building feedback twice from the same changed options gives identical JSON. The text for each enum field equals what `AsString()` returns for that value. A further check should show that two enum values from different enum types with the same numeric value each keep their own text, which proves the per-type separation.

This is the narrowest change that removes the repeated cost. It does not touch the serialization attributes, the key names such as "alignment", or the order in which properties are set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using Braletor.Galrovio.Revit.Plugin.Feedback;
 using Galrovio.CAD.MEPCurveLayout.Enums;
@@ -15,12 +17,14 @@
         /// </summary>
         public MEPCurveLayoutCommandFeedbackOptions(MEPCurveLayoutOptions options)
         {
-            LayoutType = options?.LayoutType.AsString();
+            // Enum text is produced once per value and then reused, because the same few values
+            // come back on every run of the command.
+            LayoutType = options == null ? null : FeedbackEnumText.Get(options.LayoutType, value => value.AsString());
             // Passes the nested options on even when null; the nested constructors apply their own
             // fallbacks.
             HorizontalDistributionOptions = new MEPCurveHorizontalDistributionFeedbackOptions(options?.HorizontalDistributionOptions);
             VerticalAlignmentOptions = new MEPCurveVerticalAlignmentFeedbackOptions(options?.VerticalAlignmentOptions);
-            SelectionPattern = options?.SelectionPattern.AsString();
+            SelectionPattern = options == null ? null : FeedbackEnumText.Get(options.SelectionPattern, value => value.AsString());
         }
 
         [JsonProperty(PropertyName = "horizontalDistributionOptions")]
@@ -53,7 +57,7 @@
             EnableParallelTolerance = options?.EnableParallelTolerance ?? false;
             ParallelToleranceAngle = options?.ParallelToleranceAngle ?? -1;
             // Enum values are sent as text, and are null when the source options are missing.
-            ReferenceType = options?.ReferenceType.AsString();
+            ReferenceType = options == null ? null : FeedbackEnumText.Get(options.ReferenceType, value => value.AsString());
         }
 
         [JsonProperty(PropertyName = "enableParallelTolerance")]
@@ -79,7 +83,7 @@
     {
         public MEPCurveVerticalAlignmentFeedbackOptions(MEPCurveVerticalAlignmentOptions options)
         {
-            AlignmentType = options?.AlignmentType.AsString();
+            AlignmentType = options == null ? null : FeedbackEnumText.Get(options.AlignmentType, value => value.AsString());
         }
 
         /// <summary>
@@ -90,4 +94,22 @@
         [DataMember(Name = "alignment")]
         public string AlignmentType { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the text of each enum value once it has been produced, so building feedback again
+    /// does not format the same values a second time. Each enum type gets its own dictionary,
+    /// so values of different enums that share a number never mix.
+    /// </summary>
+    internal static class FeedbackEnumText
+    {
+        public static string Get<TEnum>(TEnum value, Func<TEnum, string> format)
+        {
+            return Cache<TEnum>.Texts.GetOrAdd(value, format);
+        }
+
+        private static class Cache<TEnum>
+        {
+            public static readonly ConcurrentDictionary<TEnum, string> Texts = new ConcurrentDictionary<TEnum, string>();
+        }
+    }
 }
